The two loops that decide whether any stat of a skill can still be raised each spell out the rule twice: first as a case to skip, then again as its near opposite. One also carries a comment claiming the second test always passes, which is wrong for a stat above its maximum. State the rule once, positively, in both places, with identical results, so it is easy to check.

A stat can rise when its level is below the maximum and the main character's level reaches the needed level. The loop that sets a_CanLearn expresses this in three steps: it continues when lMaximumStatLevel equals lCurStatLevel, then tests that the maximum is greater, then nests the character level test inside. The loop that returns true continues when the levels are equal or the character is too low, and then tests the maximum and the character level again. The rule is the same in both, but a reader has to combine the skip and the test to find that out.

The repetition also hides a mistake in the wording. The comment in the returning loop calls its second test the complement of the skip, so that reaching it always returns true. The skip only covers equality, though, not a level above the maximum. With a maximum of 10, a stat at 11, a needed level of 20 and a character at 25, the skip does not fire, the test 10 > 11 fails, and the loop moves on without returning. The code is right there and the comment is not.

I will keep only the positive condition, lCurStatLevel < lMaximumStatLevel && iCurMainCharLvl >= lNeedCharLevel, in both loops. Nothing else in the body follows the test, so a failed condition simply falls through to the next iteration, which is what continue achieves now. Dropping the second test and trusting the skip would be the other obvious shortening, but it would make the stat at 11 of 10 count as raisable. Moving the whole scan into a shared method is also possible, but the two loops end differently, one with a flag and a break and the other with a return, and merging them goes further than making the rule readable. I leave the local variables and the calls that fill them as they are, so the same lookups still happen before the test.

Two inputs show that the results hold. For a stat at 4 with a maximum of 10, a needed level of 20 and a character at 25, the present lines pass both skips and then both tests, so the mark is set in one loop and true is returned in the other; the single condition gives the same, since 4 < 10 and 25 >= 20. For a stat at 10 of 10 the present lines continue, and the new condition fails at 10 < 10 whatever the character level is.

A test should pin the boundaries in both loops: equal to the maximum, one below it, one above it, and a character level exactly at the requirement as well as one under it. It should also place a stat that cannot rise before one that can, since the scan has to carry on past the first. The misleading comment goes away with the test it describes, and the new comments state the rule itself.

@@ -126,17 +126,12 @@
             int lNeedCharLevel      = a_vCharSkillBase.a_vCharSkillData.getNeedCharLevel(lCurStatLevel);          // 현재 해당 스탯 필요 캐릭터 레벨
 
 
-            // A stat already at its maximum cannot rise, so it is skipped.
-            if (lMaximumStatLevel == lCurStatLevel)
-                continue;
-
-            if ( lMaximumStatLevel > lCurStatLevel)
-            {
-                if (iCurMainCharLvl >= lNeedCharLevel)
-                {
-                    a_CanLearn = true;          // 스탯을 올릴 수 있는 건가?
-                    break;
-                }
+            // A stat can rise when it is below the maximum and the character level is met. One such
+            // stat is enough to turn the mark on.
+            if (lCurStatLevel < lMaximumStatLevel && iCurMainCharLvl >= lNeedCharLevel)
+            {
+                a_CanLearn = true;          // 스탯을 올릴 수 있는 건가?
+                break;
             }
         }
         
@@ -325,11 +320,9 @@
             int lNeedCharLevel = a_vCharSkillBase.a_vCharSkillData.getNeedCharLevel(lCurStatLevel);          // 현재 해당 스탯 필요 캐릭터 레벨
             int lMaximumStatLevel = a_vCharSkillBase.a_vCharSkillData.getMaximumSkillLevel();                   // 해당 스탯 최대 레벨
 
-            if (lMaximumStatLevel == lCurStatLevel || iCurMainCharLvl < lNeedCharLevel)
-                continue;
-
-            // This is the complement of the skip test above, so reaching it always returns true.
-            if ( lMaximumStatLevel > lCurStatLevel &&  iCurMainCharLvl >= lNeedCharLevel )
+            // A stat can rise when it is below the maximum and the character level is met. A stat
+            // at or above the maximum never counts.
+            if (lCurStatLevel < lMaximumStatLevel && iCurMainCharLvl >= lNeedCharLevel)
             {
                 return true;
             }
